Today every back-button component reacts to the Escape key, and the Android back key, in every scene. There is no way to turn that off for one object. There is also no way to make the key follow the on-screen back button, so hiding the button during a tutorial or a locked screen does not stop Escape from quitting or leaving the scene. I want per-component inspector options for both. The defaults must keep today's behaviour.

Right now `Update` runs `ExecuteBackAction` whenever `Input.GetKeyDown (KeyCode.Escape)` is true and the static `wasCalled` flag is false. Nothing about the component itself is consulted. The on-screen `uIButtonBack` can be hidden or missing and the key still fires the top action. When that action is the quit action seeded at the bottom of the stack, the app closes. The only way to keep a scene from reacting to the key today is to leave the component out. That also loses the button wiring and the scene-start buttons that `Awake` sets up.

I want two public fields next to the existing inspector fields. `handleEscapeKey` defaults to true and turns key handling off for that instance. `escapeFollowsBackButton` defaults to false. When it is on and a back button is assigned, the key only acts while that button's GameObject is active in the hierarchy. The check goes in a small private method called from `Update`, so the condition stays readable and the existing `!wasCalled` debounce is untouched. I could instead gate `ExecuteBackAction` itself. I decline that, because the on-screen button click also goes through it, and that path must keep working whatever the key options say. Checking `uIButtonBack.isEnabled` would be another route, but this file never calls it. `gameObject.activeInHierarchy` is plain Unity and matches the usual way screens hide the button.

Some edge cases need a decision. With `escapeFollowsBackButton` on but no `uIButtonBack` assigned, I let the key work as before. The menu scene often has no visible back button and still needs Escape to quit, so there is nothing sensible to follow. These options are per instance, while `wasCalled` and the action list stay static. If a scene holds two components and only one has the key disabled, the other still reacts. I'll say that in the field comment. The callers that build the component with `AddComponent<BackButton>()` and then set only the back button and the button and scene arrays get the defaults, so their behaviour does not change. Nothing else in the file needs to change. The header comment's description of the key still holds under the defaults.

Take a default component, with `handleEscapeKey` true and `escapeFollowsBackButton` false. When Escape goes down with `wasCalled` false, the top action runs under both the current and the new lines. Now set `escapeFollowsBackButton` true and deactivate the back button's GameObject. The current lines still run the top action, which might be the quit delegate. The new lines skip it, and clicking the button is impossible anyway because it is hidden. Reactivate the button and Escape works again on the next key press. With `handleEscapeKey` false, the key is ignored regardless of the button, but clicking `uIButtonBack` still runs the top action.

A test should pin down that the key is ignored when `handleEscapeKey` is false. It should also check that a hidden back button blocks the key only when `escapeFollowsBackButton` is set, and that a missing button never blocks it. Key input is awkward to fake, so the test probably has to call the private check through reflection, the same way the menu tests already reach the private static list.

@@ -22,6 +22,18 @@
 	public UIButton uIButtonBack;
 	public UIButton[] uIbuttonsStartScene;
 	public string[] sceneNames;
+
+	/// <summary>
+	/// When false, this component ignores the Escape key (and the Android back key) and only the
+	/// on-screen button runs back actions. Other BackButton components in the scene still listen.
+	/// </summary>
+	public bool handleEscapeKey = true;
+
+	/// <summary>
+	/// When true and uIButtonBack is assigned, Escape only acts while that button is active in the
+	/// hierarchy, so hiding the button also disables the key.
+	/// </summary>
+	public bool escapeFollowsBackButton = false;
 
 	public delegate void Action ();
 
@@ -116,8 +128,19 @@
 		Application.LoadLevel (scene_name);
 	}
 
+	bool EscapeAllowed () {
+		if (!handleEscapeKey) {
+			return false;
+		}
+		// Without an assigned back button there is nothing to follow, so the key works as usual.
+		if (escapeFollowsBackButton && uIButtonBack) {
+			return uIButtonBack.gameObject.activeInHierarchy;
+		}
+		return true;
+	}
+
 	void Update () {
-		if (Input.GetKeyDown (KeyCode.Escape) && !wasCalled) {
+		if (Input.GetKeyDown (KeyCode.Escape) && !wasCalled && EscapeAllowed ()) {
 			ExecuteBackAction ();
 		}
 	}
